Curve tables are drawn only where an alignment runs spiral, arc, spiral. Plain circular curves between tangents, single-arc alignments, and arcs with a transition on one side only get no table, although they are ordinary horizontal curves that need labelling too. The tool also stays silent when it draws nothing, so the user cannot tell whether it worked. Every circular arc should get a table. A side without a transition should show zero A and L. Tables for full spiral-arc-spiral runs should stay exactly as they are, and the user should be told when no table could be drawn.

Today PrintTables slides a window of three over the segment list and acts only when it finds Spiral, CircularArc, Spiral in that exact order. The early return for fewer than three segments and the loop bound of Count - 2 mean an alignment with one or two segments never produces anything. Any arc that touches a line directly is skipped as well. HorAliTables calls PrintTables once per final alignment and ignores the outcome, so a run that draws nothing looks the same as one that draws ten tables.

The cause is that the matching is pattern-driven rather than arc-driven. The thing being labelled is really the circular arc, and the spirals are optional attributes of it. ProcessAlignment already keeps lines as segments of type Line. That means the list carries exactly the information needed to tell "arc preceded by a spiral" from "arc preceded by a tangent". Nothing upstream has to change; only the way the list is read does.

So I turn the loop around. PrintTables walks every index, stops at each CircularArc, and looks one step back and one step forward for a Spiral. Those lookups go into two small helpers, GetEntrySpiral and GetExitSpiral. Each returns null at the ends of the list or when the neighbour is a line or another arc. The drawing moves into PrintCurveTable, which takes the entry spiral, the arc and the exit spiral, and either or both spirals may be null.

The class already suggests another route: ProcessSpiral and ProcessCircularArc draw a table per element, with the spiral type or "Arc" as the label and "A=0"/"L=0" placeholders. I do not reuse them for this. They place the table on the chord of the single element and use the "ABC" layout. Mixing them in would give plain arcs a different shape and position from transitioned ones. It would also leave the one-sided cases unsolved. I keep them untouched and only borrow the idea of the "Arc" label for an arc with no transitions.

The placement rules have to reproduce the current tables exactly when both spirals exist. The chord runs from the entry spiral's start to the exit spiral's end. The rotation comes from Zakrivenie of the first element's sweep. The side comes from Zakrivenie of the arc's sweep with Vars.Instance().tab_offset. In PrintCurveTable the chord start is the entry spiral's StartPoint when there is one, otherwise the arc's StartPoint. The chord end is the exit spiral's EndPoint, otherwise the arc's EndPoint. The rotation uses the entry spiral's SweepAngle when present, otherwise the arc's. The side still comes from the arc's sweep. With both spirals present every one of these picks collapses to the old expressions. The layout "ABCD", the scale 1 and the label "VA" also stay, so a full transition curve is drawn identically.

Take spiral (A=200, L=80), arc (R=500), spiral (A=200, L=80). The old window at i=0 matches and draws a "VA" table with A=200.00, L=80.00, R=500.00, A=200.00, L=80.00. The new loop reaches the arc at index 1 and finds spirals on both sides. It draws the same table from the same chord with the same rotation and offset.

Now take line, arc (R=500), line. The old loop checks i=0 only, sees Line, Arc, Line, and draws nothing. The new loop finds the arc at index 1 with lines on both sides, so both spirals are null. It draws a table labelled "Arc" with A=0.00, L=0.00, R=500.00, A=0.00, L=0.00, placed beside the arc's own chord. An alignment that is a single arc shows the same gain. ProcessAlignment's catch path yields a one-element list, which the old early return rejected. It now gets a table.

The mixed case is spiral (A=150, L=60), arc (R=300), line. It gets a "VA" table with A=150.00, L=60.00, R=300.00, A=0.00, L=0.00. The chord runs from the spiral's start to the arc's end. I label it "VA" because it is a transitioned curve in the same five-value layout. "Arc" is kept for the case where no spiral exists at all. Every value, zeros included, goes through one FormatValue helper using CultureInfo.InvariantCulture and two decimals. The existing strings such as "A=200.00" therefore come out character for character as before.

Sharing of spirals behaves as the old comment promised. In spiral, arc, spiral, arc, spiral the middle spiral is the exit of the first arc and the entry of the second, so two tables result. An arc-spiral-arc sequence likewise lists its middle spiral in both tables, which is the natural reading of that geometry. Two arcs that meet directly, a compound curve, now produce two "Arc"-style tables with no transitions between them. Before, they produced nothing. Segment types that ProcessAlignment drops still make their neighbours adjacent, and the ProcessAlignment summary already says so. I extend that comment to state that lines stay in the list so arcs can be told apart from transitioned ones.

One edge case becomes much more reachable now. A lone arc can close on itself or nearly so. If the chord's start and end coincide in plan, OrthoFu divides by a zero-length normal and returns NaN coordinates, and GetChordDirectionDeg returns a meaningless angle. The old pattern almost never hit this, since a spiral-arc-spiral run rarely closes. For a plain arc it is plausible. I add IsDegenerateChord to HorAliHelper. It returns true exactly when both X and Y of the two points are equal, which is the condition under which OrthoFu's normal has zero length. PrintCurveTable then skips the table and reports false instead of drawing at NaN.

PrintTables now returns the number of tables it actually drew. HorAliTables adds these up across all final alignments. If the total is zero, it shows "Žiadne oblúky sa nenašli" with the same "Oznam" caption that the existing no-geometry message uses. The message about a missing geometric model keeps its early return and text. The per-alignment Clear of the shared list stays, so arcs are still matched only within one alignment. The PrintTables signature changes from void to int, but it is private and only HorAliTables calls it.

Other code that uses HorAliHelper, probably the flexible table builder, calls only OrthoFu and GetChordDirectionDeg. Neither changes, so those callers compile and behave as before. The new helper is purely additive. The file header comment has to be brought up to date because it says a table is drawn for every spiral-arc-spiral run. It now describes one table per arc, the message when nothing is drawn, and the coincident-chord check. The PrintTables summary is rewritten for the same reason. Its old text about a window of three and about drawing nothing below three segments would otherwise be false.

A test should pin down several things. A spiral-arc-spiral list yields exactly one table with unchanged values, chord ends, rotation and offset. Line-arc-line and a one-element arc list each yield one "Arc" table with zero spiral values. Spiral-arc-line and line-arc-spiral yield "VA" tables with zeros on the missing side. Spiral, arc, spiral, arc, spiral still yields two tables. A list with no arcs returns zero, and an arc whose start and end coincide is skipped and not counted. The total count across alignments should drive the message, so an alignment of only lines and spirals must trigger it.

@@ -2,9 +2,10 @@
  * Reads horizontal alignments from the active civil geometric model and either lists their names
  * or draws parameter tables for them. HorAliTables walks each final alignment and uses
  * ProcessAlignment to split its geometry into line, spiral and arc segments. PrintTables then
- * draws one table for every spiral-arc-spiral run. HorAliHelper supplies the shared geometry:
- * chord direction, a point offset sideways from a chord's midpoint, and sign choices taken from
- * sweep angles.
+ * draws one table for every circular arc, with the spirals directly before and after it as its
+ * transitions, and a message tells when no table was drawn. HorAliHelper supplies the shared
+ * geometry: chord direction, a point offset sideways from a chord's midpoint, a check for
+ * coincident chord ends, and sign choices taken from sweep angles.
  */
 namespace CSTools.CesTabs
 {
@@ -68,6 +69,8 @@
             // One list is reused and cleared for each alignment, so tables are matched only within
             // a single alignment.
             List<TableSegment> tableSegments = new List<TableSegment>();
+            // Tables drawn over all alignments, used to tell the user when nothing was drawn.
+            int tableCount = 0;
 
             // Null means there is no active geometric model or no final alignment. The returned
             // collection still holds non-final alignments, hence the filter below.
@@ -90,9 +93,12 @@
 
                 tableSegments.Clear();
                 ProcessAlignment(al, tableSegments);
-                PrintTables(tableSegments);
-
-            }
+                tableCount += PrintTables(tableSegments);
+
+            }
+
+            if (tableCount == 0)
+                MessageBox.Show("Žiadne oblúky sa nenašli", "Oznam");
 
 
         }
@@ -100,6 +106,8 @@
         /// Complex geometry is split into its sub-elements; when the cast or the split throws, the
         /// whole geometry is treated as one element. Only lines, spirals and arcs are kept, so any
         /// other type is dropped and its neighbours become adjacent for matching in PrintTables.
+        /// Lines are kept as segments so that an arc next to a tangent is told apart from an arc
+        /// with a spiral transition.
         /// </summary>
         private void ProcessAlignment(Alignment al, List<TableSegment> tableSegments)
         {
@@ -166,42 +174,90 @@
         }
 
         /// <summary>
-        /// Slides a window of three over the segments and draws a table for each spiral-arc-spiral
-        /// run, and draws nothing when there are fewer than three segments. Windows overlap, so
-        /// spiral, arc, spiral, arc, spiral yields two tables that share the middle spiral.
-        /// </summary>
-        private void PrintTables(List<TableSegment> tableSegments)
-        {
-            if (tableSegments.Count < 3)
-                return;
-            for (int i = 0; i < tableSegments.Count - 2; i++)
-            {
-                if (tableSegments[i].Type == SegmentType.Spiral &&
-                    tableSegments[i + 1].Type == SegmentType.CircularArc &&
-                    tableSegments[i + 2].Type == SegmentType.Spiral)
-                {
-                    // The table follows the chord from the first spiral's start to the last
-                    // spiral's end, turned by 180 degrees unless the first spiral's sweep is
-                    // positive. It is placed tab_offset from the chord's midpoint, on the side
-                    // chosen by the sign of the arc's sweep.
-                    double sec = HorAliHelper.GetChordDirectionDeg(tableSegments[i].spiral.StartPoint,
-                                                                     tableSegments[i + 2].spiral.EndPoint);
-                    sec += HorAliHelper.Zakrivenie(tableSegments[i].spiral.SweepAngle);
-                    DPoint3d origin = HorAliHelper.OrthoFu(tableSegments[i].spiral.StartPoint.Coordinates,
-                                                             tableSegments[i + 2].spiral.EndPoint.Coordinates,
-                                                             HorAliHelper.Zakrivenie(tableSegments[i + 1].circularArc.SweepAngle, Vars.Instance().tab_offset));
-                    // Values are the entry spiral's A and L, the arc radius and the exit spiral's
-                    // A and L, each with two decimals and a dot separator.
-                    new Table1("ABCD", origin, sec, 1, "VA",
-                        String.Format(CultureInfo.InvariantCulture, "A={0:F2}", tableSegments[i].spiral.Constant),
-                        String.Format(CultureInfo.InvariantCulture, "L={0:F2}", tableSegments[i].spiral.Length),
-                        String.Format(CultureInfo.InvariantCulture, "R={0:F2}", tableSegments[i + 1].circularArc.Radius),
-                        String.Format(CultureInfo.InvariantCulture, "A={0:F2}", tableSegments[i + 2].spiral.Constant),
-                        String.Format(CultureInfo.InvariantCulture, "L={0:F2}", tableSegments[i + 2].spiral.Length)).Kresli();
-
-                }
-            }
-
+        /// Draws one table for every circular arc of the alignment. A spiral directly before the
+        /// arc is its entry transition and a spiral directly after it is its exit transition; a
+        /// side without a spiral is written with zero A and L. Spirals may serve two arcs, so
+        /// spiral, arc, spiral, arc, spiral still yields two tables that share the middle spiral.
+        /// Returns the number of tables drawn.
+        /// </summary>
+        private int PrintTables(List<TableSegment> tableSegments)
+        {
+            int count = 0;
+            for (int i = 0; i < tableSegments.Count; i++)
+            {
+                if (tableSegments[i].Type != SegmentType.CircularArc)
+                    continue;
+
+                Spiral entrySpiral = GetEntrySpiral(tableSegments, i);
+                Spiral exitSpiral = GetExitSpiral(tableSegments, i);
+                if (PrintCurveTable(entrySpiral, tableSegments[i].circularArc, exitSpiral))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the spiral directly before the segment at index, or null when the segment is
+        /// the first one or follows a line or an arc.
+        /// </summary>
+        private static Spiral GetEntrySpiral(List<TableSegment> tableSegments, int index)
+        {
+            if (index < 1)
+                return null;
+            TableSegment previous = tableSegments[index - 1];
+            return previous.Type == SegmentType.Spiral ? previous.spiral : null;
+        }
+
+        /// <summary>
+        /// Returns the spiral directly after the segment at index, or null when the segment is
+        /// the last one or is followed by a line or an arc.
+        /// </summary>
+        private static Spiral GetExitSpiral(List<TableSegment> tableSegments, int index)
+        {
+            if (index + 1 >= tableSegments.Count)
+                return null;
+            TableSegment next = tableSegments[index + 1];
+            return next.Type == SegmentType.Spiral ? next.spiral : null;
+        }
+
+        /// <summary>
+        /// Draws the table for one arc and its optional transitions and returns true, or returns
+        /// false without drawing when the curve's chord has coincident ends. With both spirals the
+        /// table is labelled "VA", with at least one spiral also "VA", and with none "Arc".
+        /// </summary>
+        private bool PrintCurveTable(Spiral entrySpiral, CircularArc arc, Spiral exitSpiral)
+        {
+            LinearPoint start = entrySpiral != null ? entrySpiral.StartPoint : arc.StartPoint;
+            LinearPoint end = exitSpiral != null ? exitSpiral.EndPoint : arc.EndPoint;
+            if (HorAliHelper.IsDegenerateChord(start, end))
+                return false;
+
+            // The table follows the chord from the curve's start to its end, turned by 180
+            // degrees unless the first element's sweep is positive. It is placed tab_offset from
+            // the chord's midpoint, on the side chosen by the sign of the arc's sweep.
+            double sec = HorAliHelper.GetChordDirectionDeg(start, end);
+            sec += HorAliHelper.Zakrivenie(entrySpiral != null ? entrySpiral.SweepAngle : arc.SweepAngle);
+            DPoint3d origin = HorAliHelper.OrthoFu(start.Coordinates,
+                                                     end.Coordinates,
+                                                     HorAliHelper.Zakrivenie(arc.SweepAngle, Vars.Instance().tab_offset));
+            // Values are the entry spiral's A and L, the arc radius and the exit spiral's A and
+            // L, each with two decimals and a dot separator; a missing spiral gives zeros.
+            string label = (entrySpiral != null || exitSpiral != null) ? "VA" : "Arc";
+            new Table1("ABCD", origin, sec, 1, label,
+                FormatValue("A", entrySpiral != null ? entrySpiral.Constant : 0),
+                FormatValue("L", entrySpiral != null ? entrySpiral.Length : 0),
+                FormatValue("R", arc.Radius),
+                FormatValue("A", exitSpiral != null ? exitSpiral.Constant : 0),
+                FormatValue("L", exitSpiral != null ? exitSpiral.Length : 0)).Kresli();
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a table value as name=value with two decimals and a dot separator.
+        /// </summary>
+        private static string FormatValue(string name, double value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}={1:F2}", name, value);
         }
     }
 
@@ -251,6 +307,15 @@
         }
 
         /// <summary>
+        /// Returns true when two linear points lie on the same place in plan, so the chord between
+        /// them has no direction and OrthoFu would give NaN coordinates.
+        /// </summary>
+        public static bool IsDegenerateChord(LinearPoint p1, LinearPoint p2)
+        {
+            return p1.Coordinates.X == p2.Coordinates.X && p1.Coordinates.Y == p2.Coordinates.Y;
+        }
+
+        /// <summary>
         /// Returns +offset for a negative angle and -offset otherwise, zero included, which picks
         /// the side of a chord from the curve's direction.
         /// </summary>
